In a quest world-boss room, a finish or start notice that arrives after the room has already finished pulls the room back out of its closing phase. The automatic exit then never happens, and a late start even puts a finished fight back into play. Once a finish has been taken, later start and finish notices should have no effect, while a stop notice should still exit directly.

ResponseNotify acts on the notice type alone and never asks how far the room has got. A start notice always sets the state to Playing and restarts the countdown from duration_sec, and a finish notice always sets the state to End. EndStateExec, on the other hand, does its work only while m_endStateStart is false. A first finish is therefore handled properly, but a second one moves the state to End when nothing is left there to carry it on to the exit countdown. The cause is that the closing sequence is one-shot while the notice that triggers it is not treated that way.

Take a room in ExitWait with m_endStateStart true. Under the present lines a repeated finish sets the state to End, EndStateExec finds the flag set and does nothing, and the room stays in End with its automatic exit lost. A late start in the same situation sets Playing and, with a duration_sec of 600, begins a fresh 600-second countdown for a fight that is over; a further finish then ends in the same dead End state. With the new check both notices are ignored and the state stays ExitWait, so the exit countdown keeps running. A first finish during Playing, with the flag still false, moves to End exactly as it does today.

The check needs two conditions. Between the arrival of the finish notice and the next run of EndStateExec the state is already End but m_endStateStart is still false, so the flag alone would let a start slip in and cancel the finish. Looking only at the state would mean listing every later phase, including whatever follows the exit countdown. End or the flag covers the whole stretch with no gap, and it reuses what the class already tracks instead of adding another field to keep in step.

I could instead clear m_endStateStart on each finish so that the closing sequence runs again. That would probably repeat its server request and its portals, which is worse than ignoring the notice, and it would do nothing for a late start. Putting the check in ResponseNotify stops the wrong transition where it begins. In the start branch it has to come before everything else, so that an ignored start also leaves the countdown and the attack collision managers alone. The stop branch stays unconditional, because leaving the room is still right after a finish. A repeated start before any finish keeps restarting the countdown; I see no reason to alter that here.

Whether the server really repeats or reorders these notices still has to be checked, but the handler should not depend on it. A test should pin down four cases: a finish during Playing reaches End; a start straight after that, before EndStateExec runs, leaves End in place; a finish or start during ExitWait changes neither state nor countdown; and a stop during ExitWait still exits.

@@ -212,6 +212,16 @@
         if( ! createdExitButton && ! PlayerController.inst.isDead ) CreateExitButton();
     }
 
+    /// <summary>
+    /// True from the moment a finish notice is taken. The state is End until EndStateExec runs, and
+    /// from then on m_endStateStart stays set, through ExitWait and the exit itself. EndState runs
+    /// only once, so after it is done a state put back to End or Playing has no way to ExitWait.
+    /// </summary>
+    private bool finishAccepted
+    {
+        get { return state == PvController.PvState.End || m_endStateStart; }
+    }
+
     protected override void EndStateExec()
     {
         if( ! m_endStateStart )
@@ -242,11 +252,17 @@
     /// A start notice restarts the countdown with the full duration from now. It also disposes the
     /// attack collision managers of the local player, the game system and every other player. A
     /// stop notice skips the End phase and exits directly.
+    /// Once a finish notice has been taken, later start and finish notices are ignored, so the room
+    /// stays on its way to the exit. A stop notice is still obeyed then.
     /// </summary>
     public override void ResponseNotify( PvpNotifyType _type )
     {
         if( _type == PvpNotifyType.PvpNotifyType_Start )
         {
+            // A late start must not reopen a finished room. It also leaves the exit countdown and
+            // the attack collision managers as they are.
+            if( finishAccepted ) return;
+
             state = PvController.PvState.Playing;
             SetCountTime( Time.unscaledTime, myRoomDetailInfo.duration_sec );
 
@@ -261,7 +277,12 @@
         }
         else if( _type == PvpNotifyType.PvpNotifyType_Finish )
         {
-            state = PvController.PvState.End;
+            // Only the first finish moves the state. A repeated one would pull the room out of
+            // ExitWait into an End phase that EndStateExec no longer carries on.
+            if( ! finishAccepted )
+            {
+                state = PvController.PvState.End;
+            }
         }
         else if( _type == PvpNotifyType.PvpNotifyType_Stop )
         {
